Signing a package fails when a relationships part uses a namespace prefix on its elements, and prefixed entries under an unprefixed root are silently left out of the digest. Prefixes should make no difference. Only elements in the package relationships namespace should count, whatever their spelling, so that valid packages can be signed.

ReadRelationships finds its elements with the one-argument GetElementsByTagName, which compares against the qualified name, prefix included. XML lets a producer bind the relationships namespace to any prefix, so the same content can be written with pr:Relationships as its root. The cause is that the lookup depends on spelling instead of on namespace and local name.

Take a root pr:Relationships, with pr bound to the package relationships namespace, holding one pr:Relationship with Id rId1. Today the search for "Relationships" matches nothing, index 0 gives null, and the next call on relationshipsElement throws a NullReferenceException. With a namespace-aware lookup the root is found and rId1 is read. The mixed case is quieter: an unprefixed root with children pr:Relationship rId1 and Relationship rId2 yields only rId2 today, so rId1 never reaches the digest. Afterwards both are read.

I prefer the overload that takes a local name and a namespace URI over stripping prefixes or comparing LocalName alone, because those would also accept a foreign element that happens to be called Relationship. The namespace URI already stands as a literal in WriteRelationships, so I give it one private constant used for both reading and writing; the value stays the same, and so does the start element that gets written. The attributes need no such care, since Id and its neighbours are unprefixed in this format.

One consequence is deliberate: a root called Relationships that lies in no namespace, or in another one, is read today and will no longer be found, so it runs into the null failure instead. Such a part is not a valid relationships part, so I accept that. A test should sign the same relationships once unprefixed and once prefixed and expect equal digests, since the rewrite always emits the default-namespace form. It should also cover the mixed case and check that both Ids are present.

@@ -22,6 +22,11 @@
         public const string SignatureOriginDefaultName = "origin.sigs";
         public const string DefaultSignatureFolder = "/_xmlsignatures/";
         public const string RelationshipTransform = "http://schemas.openxmlformats.org/package/2006/RelationshipTransform";
+        /// <summary>
+        /// Namespace of the elements in a relationships part, used both to read stored parts and to
+        /// write the normalized form that is digested.
+        /// </summary>
+        private const string RelationshipsNamespace = "http://schemas.openxmlformats.org/package/2006/relationships";
         private readonly ZipPackage package;
         private readonly MemoryKeepingZipArchive zipArchive;
         /// <summary>
@@ -219,11 +224,13 @@
         {
             var document = new XmlDocument();
             document.Load(stream);
+            // Elements are matched by namespace and local name, so a part that binds the namespace
+            // to a prefix reads the same as one that uses it as the default namespace.
             // Uses the first Relationships element found; each Relationship must have Id, Type and
             // Target attributes, while a missing TargetMode becomes null.
-            var relationshipsElement = (XmlElement) document.GetElementsByTagName("Relationships")[0];
+            var relationshipsElement = (XmlElement) document.GetElementsByTagName("Relationships", RelationshipsNamespace)[0];
             var relationships = new List<Relationship>();
-            foreach (XmlElement relationshipElement in relationshipsElement.GetElementsByTagName("Relationship"))
+            foreach (XmlElement relationshipElement in relationshipsElement.GetElementsByTagName("Relationship", RelationshipsNamespace))
             {
                 var relationship = new Relationship(
                     relationshipElement.Attributes["Id"].Value,
@@ -250,7 +257,7 @@
             using (var stream = new MemoryStream())
             using (var writer = new XmlTextWriter(stream, new UTF8Encoding(false)))
             {
-                writer.WriteStartElement("Relationships", "http://schemas.openxmlformats.org/package/2006/relationships");
+                writer.WriteStartElement("Relationships", RelationshipsNamespace);
                 // An ordinal sort by Id makes the digest independent of stored order; for example
                 // 'rId10' sorts before 'rId2', since '1' is below '2'.
                 foreach (var relationship in relationships.OrderBy(rel => rel.Id, StringComparer.Ordinal))
